When copied entities refer to a block that the document does not define, the copy silently leaves it out, and nothing on the clipboard tells an incomplete copy from a complete one. Let callers ask which referenced block names have no definition on the clipboard, so they can warn the user.

While gathering blocks, the loop skips a name for two different reasons under one condition: it is already in `result`, or `doc.Blocks` has no entry for it. The first is harmless and also stops cycles. The second means the clipboard holds a reference it cannot satisfy, yet both end in the same `continue` and the name is forgotten. `BlockDefinitions` then exposes only what was found. `PasteClipCommand` loops over those definitions, so it has no direct sign that one is absent.

I could record the misses inside the loop, but then the collector would have to return two results and the payload would need another stored member to keep in step. The clipboard already holds both halves of the answer: the entities with their references, and the definitions that came along. So I derive the list on request with the same `DocumentBlocks.TenKhoiDuocTro` call the collector uses, over the copied entities and over the entities of every carried definition. Copying itself behaves as before, and the comment beside the skip should point to where the missing names can be read.

Take an insert of Door, where Door nests Hinge and the document defines only Door. Today `BlockDefinitions` has one entry, Door, and Hinge leaves no trace. With the new query the result is a list holding just Hinge. If both are defined, the list is empty, as it is for an empty clipboard. Names differing only in case, such as Hinge and HINGE, are reported once.

One case needs stating plainly: `CutClipCommand` copies without passing a document, so no definitions travel and every referenced name counts as missing. That is true of the clipboard, but a caller should not read it as a broken drawing, so the doc comment says it. Tests should pin down the nested miss, the complete copy, the case-insensitive duplicate, the copy without a document, and the empty result after `Clear`. Showing a warning at paste time is left to the commands.

@@ -44,6 +44,25 @@
     public IReadOnlyDictionary<string, BlockDefinition> BlockDefinitions =>
         _current?.BlockDefinitions ?? EmptyBlockDefs;
 
+    /// <summary>
+    /// Block names that the copied entities, or the definitions carried with them, refer to but
+    /// that have no definition on the clipboard. After a copy made without a document, this is
+    /// every referenced name.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingBlockNames()
+    {
+        if (_current is not { } clip)
+        {
+            return Array.Empty<string>();
+        }
+
+        return DocumentBlocks.TenKhoiDuocTro(clip.Entities)
+            .Concat(clip.BlockDefinitions.Values.SelectMany(d => DocumentBlocks.TenKhoiDuocTro(d.Entities)))
+            .Where(name => !clip.BlockDefinitions.ContainsKey(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Số thứ tự bộ nhớ tạm hệ thống ghi lại lúc chép.</summary>
     public long? SoThuTuHeThongLucChep { get; private set; }
 
@@ -89,7 +108,7 @@
             var name = queue.Dequeue();
             // Names already collected are skipped, which also stops cycles. If A nests B and B
             // nests A, then A is added, B is added, and the re-queued A is dropped. Names missing
-            // from doc.Blocks are ignored.
+            // from doc.Blocks are left out here; GetMissingBlockNames reports them.
             if (result.ContainsKey(name) || !doc.Blocks.TryGetValue(name, out var definition))
             {
                 continue;
